When more than one version of RabbitMQ, Erlang or erts sits side by side under the shared Skyline\RabbitMQ folder, the tool does not reliably choose the right one. It uses whichever matching folder the directory listing returns last, and that order is by name, not by version. For example, erl-9.3 can win over erl-23.1, or rabbitmq_server-3.8.9 over 3.8.14. The tool should always choose the highest installed version, and the result must not depend on enumeration order. Pre-release folders should rank below the release they lead up to.

Every versioned folder is resolved through TryFindVersionedSubdirectory. It enumerates the directories under a root that match a wildcard such as "erl-*", takes LastOrDefault of that sequence, and cuts the version text off the folder name at searchString.Length - 1. Its own summary comment admits the weakness: when several versions are installed, the winner depends on the order the file system returns them. That order is not a version order. On NTFS it is probably alphabetical by name, and names compare character by character, so multi-digit components sort wrongly.

Here is what that means for real folder names. With erl-9.3 and erl-23.1 both present, a name-ordered listing yields erl-23.1 first, because '2' sorts before '9'. LastOrDefault therefore returns erl-9.3, the older Erlang. The same happens with rabbitmq_server-3.8.9 and rabbitmq_server-3.8.14: "3.8.14" sorts before "3.8.9", so the 3.8.9 sbin path wins. The chosen paths then reach the batch script environment as ERLANG_HOME, the epmd executable location and the rabbitmqctl and plugin batch paths. A stale folder left behind by an upgrade can therefore silently decide which runtime gets configured.

What I want is for the helper to pick the highest version it can find, using one deterministic rule, and to keep everything else the same. Its signature, its out values, the error text when nothing matches, and the way the version string is sliced all stay as they are. The three callers TryGetRabbitVersionBinPath, TryGetErlangHome and TryGetErtsBinPath then get the fix without being touched, and so do the properties that the rest of the program reads.

The simplest idea the code suggests is to sort the enumeration by name before calling LastOrDefault. That only makes the wrong answer stable; erl-9.3 would still beat erl-23.1. The other obvious tool is System.Version. It cannot take RabbitMQ pre-release suffixes such as "-rc.1", and it fails on anything with more than four parts or a non-numeric part, so I would still need a fallback. Instead I write a small component comparer: split the version text on '.' and '-', compare matching components, and settle the remaining cases explicitly.

Component comparison works like this. If both components parse as non-negative integers, they are compared numerically. I use long.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected and leading zeros still parse. If only one component is numeric, the numeric one ranks higher, since a release number should beat a text tag in the same position. If neither is numeric, they are compared ordinally without regard to case. An empty component, which comes from something like "1..2", fails to parse and is handled as text. A number too large for long also falls to the text path, which is harmless.

When one version runs out of components first, I look at the first extra component of the longer one. If it is numeric, as in "3.8" against "3.8.1", the longer version is higher. If it is text, as in "3.9.0" against "3.9.0-rc.1", the extra part is a pre-release tag and the shorter version is higher. This keeps a release candidate left next to its final release from being chosen.

Two names can still compare equal, for example "erl-3.8" and "erl-3.08". For those I fall back to an ordinal, case-insensitive comparison of the full paths. The choice then never depends on listing order, and the ranking is a total order. The loop keeps the current best and replaces it only when a candidate compares strictly greater. Because every tie is broken, the winner is always the maximum under that order.

The enumeration becomes a foreach over Directory.EnumerateDirectories instead of LastOrDefault, so it is still lazy and still unguarded. The comment in TryGetErlangHome says a missing directory throws to the caller, and that stays true. TryGetRabbitVersionBinPath still wraps its call in a try. When nothing matches, the helper logs the same "Could not find any ..." error and returns false with both out values null, as before. When more than one folder matches, it also writes a verbose line giving the count and the version it chose. That line belongs to the feature, because a shadowed install is exactly the situation a support log needs to show, and the rest of the file already traces the detected versions at verbose level.

The slicing of the version text stays exactly as it is, at searchString.Length - 1. It is only moved into the loop, so every candidate is ranked by the same string that is later reported through versionString. I keep the existing comments about the slice and the "myform-*" example next to it. The summary on the helper is rewritten, because the "takes the last directory" wording would become false. The file's header comment says folders are found by wildcard, and I extend it to say the highest version of each is taken.

The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using. The separator characters become a static readonly char array next to the existing constants, so that splitting does not allocate a new array for every folder. System.Linq stays imported. Removing it is not part of this change.

Under the new rules, erl-9.3 and erl-23.1 compare 9 against 23 in the first component, so erl-23.1 wins in either listing order and ErlangHome points there. For rabbitmq_server-3.8.9 and rabbitmq_server-3.8.14, the first two components are equal and the third compares 14 against 9, so RabbitBinPath ends in rabbitmq_server-3.8.14\sbin. With 3.9.0 and 3.9.0-rc.1 installed together, the first extra component "rc" is text, so 3.9.0 wins. With a single folder, the loop sees one candidate and returns it with no extra log line, exactly as before.

I am not handling names that fit the wildcard but carry nothing after the prefix, such as a bare "erl-". Its version text is empty, splitting it gives one empty text component, and it loses to any numeric version, which is a reasonable result. I am also not trying to check that the chosen folder really contains sbin or bin. That check did not exist before, and it is a separate question from choosing a version.

A test would create temporary roots with several folders and check the chosen one and the version string. The cases are: erl-9.3 with erl-23.1; 3.8.9 with 3.8.14; 3.9.0 with 3.9.0-rc.1; 3.8 with 3.8.1; and equal versions spelled differently, where the outcome must be the same whatever the creation order. The tests should also confirm the unchanged outcomes: no match still returns false with null outputs, and a missing root still throws out of the helper.

@@ -1,8 +1,9 @@
 /*
  * Resolves and holds every file-system path needed to configure the bundled RabbitMQ and Erlang
  * install. The constructor reads two install directories from the 64-bit HKLM registry view. It
- * then finds versioned subdirectories under <shared>\Skyline\RabbitMQ by wildcard and builds the
- * data, batch and config file paths from these roots. Any required lookup that fails is logged and
+ * then finds versioned subdirectories under <shared>\Skyline\RabbitMQ by wildcard, taking the
+ * highest installed version of each, and builds the data, batch and config file paths from these
+ * roots. Any required lookup that fails is logged and
  * turned into an ExitCodeException carrying a specific exit code, so a constructed instance always
  * has its non-Erlang paths set. The Erlang paths are optional and stay null when no erl-*
  * directory exists.
@@ -10,6 +11,7 @@
 namespace NationalInstruments.RabbitMQConfig.Helpers
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -24,6 +26,9 @@
         private const string RabbitMQServerPattern = "rabbitmq_server-*";
         private const string SkylineProduct = "Skyline";
 
+        // Characters that split a version such as "3.9.0-rc.1" into its components.
+        private static readonly char[] VersionSeparators = { '.', '-' };
+
         public Paths()
         {
             string sharedDir;
@@ -263,29 +268,127 @@
         }
 
         /// <summary>
-        /// Takes the last directory the enumeration yields that matches the wildcard. When several
-        /// versions are installed, which one wins depends on the order the file system returns
-        /// them.
+        /// Takes the matching directory with the highest version, whatever order the file system
+        /// returns them in. The version is the directory name after the wildcard's fixed prefix and
+        /// is ranked by CompareVersions; equal versions fall back to an ordinal, case-insensitive
+        /// comparison of the full paths so the same directory is always chosen.
         /// </summary>
         private static bool TryFindVersionedSubdirectory(string path, string searchString, out string versionedDir, out string versionString)
         {
-            versionedDir = Directory.EnumerateDirectories(path, searchString, SearchOption.TopDirectoryOnly).LastOrDefault();
+            versionedDir = null;
+            versionString = null;
+
+            // The slice starts at the pattern length minus the trailing '*', e.g. for "erl-*"
+            // (length 5) it starts at index 4, so "erl-23.1" gives "23.1".
+            int prefixLength = searchString.Length - 1;
+            int candidateCount = 0;
+
+            foreach (string candidate in Directory.EnumerateDirectories(path, searchString, SearchOption.TopDirectoryOnly))
+            {
+                candidateCount++;
+
+                // For a searchString of 'myform-*' this returns 'myform-1.2.3'.
+                string subdirectoryName = Path.GetFileName(candidate);
+
+                // Chop off text before version number.
+                string candidateVersion = subdirectoryName.Substring(prefixLength);
+
+                if (versionedDir == null || CompareVersionedDirectories(candidateVersion, candidate, versionString, versionedDir) > 0)
+                {
+                    versionedDir = candidate;
+                    versionString = candidateVersion;
+                }
+            }
+
             if (versionedDir == null)
             {
                 // Logged as an error even for the optional Erlang lookup.
                 Logger.LogError("Could not find any '" + searchString + "' subdirectories under '" + path + "'");
-                versionString = null;
-                return false;
-            }
-
-            // For a searchString of 'myform-*' this returns 'myform-1.2.3'.
-            string subdirectoryName = Path.GetFileName(versionedDir);
-
-            // Chop off text before version number.
-            versionString = subdirectoryName.Substring(searchString.Length - 1);
-            // The slice starts at the pattern length minus the trailing '*', e.g. for "erl-*"
-            // (length 5) it starts at index 4, so "erl-23.1" gives "23.1".
+                return false;
+            }
+
+            if (candidateCount > 1)
+            {
+                Logger.LogVerbose("  Found {0} '{1}' subdirectories under '{2}', using the highest version {3}.", candidateCount, searchString, path, versionString);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Ranks two versioned directories by version, then by full path so that the order is
+        /// total and never depends on enumeration order.
+        /// </summary>
+        private static int CompareVersionedDirectories(string versionA, string directoryA, string versionB, string directoryB)
+        {
+            int result = CompareVersions(versionA, versionB);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(directoryA, directoryB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two version strings component by component, splitting on '.' and '-'. When one
+        /// runs out of components first, a numeric extra component ("3.8" against "3.8.1") makes
+        /// the longer version higher, while a text one ("3.9.0" against "3.9.0-rc.1") marks a
+        /// pre-release and makes it lower.
+        /// </summary>
+        private static int CompareVersions(string versionA, string versionB)
+        {
+            string[] partsA = versionA.Split(VersionSeparators);
+            string[] partsB = versionB.Split(VersionSeparators);
+            int commonCount = Math.Min(partsA.Length, partsB.Length);
+
+            for (int i = 0; i < commonCount; i++)
+            {
+                int result = CompareVersionComponents(partsA[i], partsB[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (partsA.Length == partsB.Length)
+            {
+                return 0;
+            }
+
+            string[] longer = partsA.Length > partsB.Length ? partsA : partsB;
+            int longerIsHigher = partsA.Length > partsB.Length ? 1 : -1;
+            long unused;
+            return TryParseVersionComponent(longer[commonCount], out unused) ? longerIsHigher : -longerIsHigher;
+        }
+
+        /// <summary>
+        /// Numeric components compare as numbers and rank above text ones; two text components
+        /// compare ordinally, ignoring case.
+        /// </summary>
+        private static int CompareVersionComponents(string componentA, string componentB)
+        {
+            long numberA;
+            long numberB;
+            bool isNumberA = TryParseVersionComponent(componentA, out numberA);
+            bool isNumberB = TryParseVersionComponent(componentB, out numberB);
+
+            if (isNumberA && isNumberB)
+            {
+                return numberA.CompareTo(numberB);
+            }
+
+            if (isNumberA != isNumberB)
+            {
+                return isNumberA ? 1 : -1;
+            }
+
+            return string.Compare(componentA, componentB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseVersionComponent(string component, out long value)
+        {
+            return long.TryParse(component, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 }
